A timed level with no kill goal cannot be won: when the countdown ends, the player fails for not killing enough targets, and the instruction text is only a TODO placeholder. Designers should be able to author such levels as "hold out" levels. Surviving the countdown should win, and too many escapes should still lose. The instructions, icons and time line should describe that goal. The comeback damage boost should respond to escapes instead of the clock, and escapes after the level is decided should be ignored. Levels with a kill goal, and untimed levels, must behave as they do now.

The weakness is in how the end of the countdown is treated. When usesTimer is set, no time remains and the game is not yet won or failed, Update makes one call: InitLevelFailed with FailReason.didntKillEnoughTargets. That is right when there are targets to kill. When numEnemyKillsToComplete is zero it is a contradiction, because the player is blamed for missing a goal the level never set. The comment on that field also says RegisterEnemyDeath never passes such a level, so nothing in this class lets it be won.

The text has the same hole. GetInstructionString builds its icons only when there is a kill goal, and otherwise returns "TODO: Add instructions". A player on a timed level without targets would read a developer's note. The two gaps belong together: a win condition nobody explains is poor, and an explanation of a goal that cannot be reached is worse.

I want to recognise these levels from the settings they already have. A level is a hold-out when usesTimer is true and numEnemyKillsToComplete is zero or less. The alternative is another serialized checkbox, but that permits nonsense combinations, such as a hold-out with five required kills, and every place would then have to decide which setting wins. The existing pair is unambiguous, and today it describes a level that can only be lost, so giving it a meaning takes nothing useful away.

The test goes into one read-only property, isHoldOutLevel, because the timer, the text, the damage boost and the escape counter all have to agree on it. Beside it I add escapesRemaining, which mirrors the clamped style used for remaining enemies: the limit minus the escapes so far, held between zero and the limit. Both are computed on demand, so tuning a value in the inspector during play takes effect at once.

In Update only the outcome branches. The surrounding condition, including the check on GameState.isWonOrFailed, is kept, so a level already lost through escapes is not turned into a win when the clock reaches zero. Take a level with 60 seconds, no kill goal and an escape limit of 3. When the sixtieth second passes, the present lines fail it with didntKillEnoughTargets; the new lines call InitLevelPassed. With a kill goal of 3 and the same clock, the else branch makes the same failing call as before.

One hazard comes with winning on time. A kill goal is met by killing the targets, whereas a hold-out can be won with enemies still running about, and one of them may reach an exit a moment later. RegisterEnemyEscapee would count it and could match the limit after the win. So on a hold-out level that is already won or failed, the method returns before counting. I limit this to hold-outs on purpose, so that kill-goal levels keep counting late escapes exactly as they do now.

That guard relies on GameState.isWonOrFailed becoming true promptly after InitLevelPassed. The name suggests it covers both outcomes, and Update already depends on it to avoid failing a level on every frame, but whether it flips immediately or after some delay still has to be checked. If there is a delay, a pass could probably be requested on several frames, which is the same exposure the failing call has today.

For the instruction text I use a short sentence, a line about escapes and a row of icons. With a limit of 3 and one escape so far, the present code gives "TODO: Add instructions". The new code gives "Hold out until time runs out.", then "[FF6600]2[-] more escapes will fail the level.", then a blank line and ":deadskull:  :skull:  :skull:  ". Before any escape the word "more" is left out, and when a single escape is left the noun is singular. If the limit is zero or less, escapes cannot lose the level, so only the first sentence is returned.

The icon row is where the present structure gets in the way. Two nearly identical loops live inside the kill branch, one for barrels on special levels and one for skulls, and both are tied to numEnemyKillsToComplete. Adding escapes there would mean four loops. I move the work into BuildIconRow, which takes the spent count and the total and picks the icon pair once. For 3 required kills with 1 spent it yields ":deadskull:  :skull:  :skull:  ", the same characters, double spaces included, that the loops produce.

The two parameters need a decision on hold-out levels. When justTheSkulls is true, the sentences are dropped and the result is two newlines and the icons, the same shape the kill branch gives, or an empty string when there is no escape limit. The overrideKills value is ignored, because it stands for a number of kills and the icons here count escapes. I also leave the hold-out text out of cachedInstructionString: it is cheap to build, and a cached full text could otherwise be handed to a caller asking only for icons.

The longer line in extendedInstructionString needs less. With an escape limit of exactly 1 it says "Don't let the target escape!", which is still good advice on a hold-out, so I keep that check first. Otherwise it says "Time: [FF6600]60[-]s" for 60 seconds, which reads like a deadline to beat. On a hold-out it becomes "Hold out: [FF6600]60[-]s", with the same colour tags and number.

levelDamageBoost is easy to miss. It helps a player who is running out of time, and its comment gives 1.5 at 7 seconds left. On a hold-out, 7 seconds left means the player is nearly home, so the help arrives when it is least needed. The real danger is the next escape. I therefore return 1.5 when at least one enemy has escaped and exactly one more would lose the level, and 1 otherwise. Requiring a prior escape matters: with a limit of 1, the boost would otherwise be on from the first second.

As for existing callers, the host code that builds levels gives boss levels 1 kill, sniper levels 2 and the rest 3 plus an index, so none of them becomes a hold-out. A level with neither a timer nor a kill goal still returns the placeholder, which is fair, since nothing describes what it is for. A hold-out with zero seconds allotted would be won at once, where today it would be lost at once; that is an authoring mistake either way, and I do not add a rule for it.

Tests should pin the outcome first: a timed level with no kills required passes at zero, and the same level with one required kill fails with didntKillEnoughTargets. Next come the texts with zero, one and two escapes against a limit of 3, icons only and in full, plus the kill-goal icon row on normal and special levels. Last, the boost at 7 seconds left should be 1 on a hold-out with no escapes and 1.5 with two out of three, and an escape reported after the win should leave enemyEscapeeCount alone.

@@ -5,8 +5,9 @@
  * makes the clone the static Instance, records the start time and resets totalDamageDealt.
  * RegisterEnemyDeath and RegisterEnemyEscapee bump the counters, mark the instruction text dirty
  * and call LevelManager to pass or fail when a threshold is reached exactly. Update advances the
- * timer only while the camera is in-game and the alert has started, and fails the level once no
- * time remains. The blob also tracks flare monitors and finds its owning World through
+ * timer only while the camera is in-game and the alert has started. Once no time remains it fails
+ * the level, or passes it when the level is a hold-out: timed, with no kill goal. The blob also
+ * tracks flare monitors and finds its owning World through
  * LevelDetails.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
 	public Transform startTransform;
 	public bool isSpecialLevel;
 	/// <summary>
-	/// Zero or less means no kill goal: GetInstructionString returns placeholder text and
-	/// RegisterEnemyDeath never passes the level.
+	/// Zero or less means no kill goal: RegisterEnemyDeath never passes the level. With usesTimer
+	/// set that makes a hold-out level, won when the countdown ends; without a timer
+	/// GetInstructionString returns placeholder text.
 	/// </summary>
 	public int numEnemyKillsToComplete;
 	/// <summary>
@@ -178,12 +180,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A timed level without a kill goal: the player wins by lasting until the countdown ends.
+	/// </summary>
+	public bool isHoldOutLevel
+	{
+		get
+		{
+			return usesTimer && numEnemyKillsToComplete <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Escapes left before the level fails. Only meaningful when numEnemyEscapeesToFail is above
+	/// zero.
+	/// </summary>
+	public int escapesRemaining
+	{
+		get
+		{
+			int tmpEscapesRemaining = numEnemyEscapeesToFail - enemyEscapeeCount;
+			tmpEscapesRemaining = Mathf.Clamp (tmpEscapesRemaining, 0, numEnemyEscapeesToFail);
+			return tmpEscapesRemaining;
+		}
+	}
+
 	public string extendedInstructionString
 	{
 		get {
 			if (numEnemyEscapeesToFail == 1)
 			{
 				return "Don't let the target escape!";
+			}
+			if (isHoldOutLevel)
+			{
+				return "Hold out: [FF6600]" + allotedTime + "[-]s";
 			}
 			return "Time: [FF6600]" + allotedTime + "[-]s";
 		}
@@ -200,7 +231,8 @@
 	/// Builds a count line followed by one icon per required kill, with the first kills shown as
 	/// spent. For example, 3 required and 1 death gives "[FF6600]2[-] more targets." then a blank
 	/// line then ":deadskull:  :skull:  :skull:  ". Special level types use barrel icons, and the
-	/// bracketed codes are colour tags.
+	/// bracketed codes are colour tags. Hold-out levels describe the countdown and the escape limit
+	/// instead, with one icon per escape, and ignore overrideKills.
 	/// </summary>
 	public string GetInstructionString (int overrideKills = 0, bool justTheSkulls = false, bool useCache = false){
 
@@ -233,47 +265,63 @@
 			// current deaths.
 			int tmpLocalSkullCount = (overrideKills > 0)?overrideKills:enemyDeathCount;
 
-			if (LevelManager.Instance != null && LevelManager.Instance.currentLevelType == LevelType.special)
-			{
-				
-				for (int ii=0;ii<numEnemyKillsToComplete;ii++)
-				{
-
-					if (ii < tmpLocalSkullCount)
-					{
-						tmpStr += ":barrel_asplode:  ";						
-					}
-					else
-					{
-						tmpStr += ":barrel:  ";
-					}
-				}
-			}
-			else
-			{
-				for (int ii=0;ii<numEnemyKillsToComplete;ii++)
-				{
-
-					if (ii < tmpLocalSkullCount)
-					{
-						tmpStr += ":deadskull:  ";						
-					}
-					else
-					{
-						tmpStr += ":skull:  ";
-					}
-				}
-			}
+			tmpStr += BuildIconRow (tmpLocalSkullCount, numEnemyKillsToComplete);
 
 			cachedInstructionString = tmpStr;
 			return tmpStr;
 
 		}
+		else if (isHoldOutLevel)
+		{
+			// Cheap to build, so it is not cached.
+			return BuildHoldOutString (justTheSkulls);
+		}
 		else
 		{
-			// With no kill goal the text is neither cached nor built.
+			// With no kill goal and no timer there is nothing to describe, and nothing is cached.
 			return "TODO: Add instructions";
 		}
+	}
+
+	/// <summary>
+	/// For example, a limit of 3 with 1 escape gives the hold-out sentence, then
+	/// "[FF6600]2[-] more escapes will fail the level.", a blank line and three icons, one spent.
+	/// </summary>
+	string BuildHoldOutString (bool justTheSkulls)
+	{
+		string tmpStr = justTheSkulls ? string.Empty : "Hold out until time runs out.";
+		if (numEnemyEscapeesToFail <= 0)
+		{
+			// Escapes cannot fail this level, so there is no limit to show.
+			return tmpStr;
+		}
+
+		if (!justTheSkulls)
+		{
+			tmpStr += "\n[FF6600]" + escapesRemaining + "[-] " + ((enemyEscapeeCount > 0)?"more ":string.Empty);
+			tmpStr += "escape" + ((escapesRemaining != 1)?"s":string.Empty) + " will fail the level.";
+		}
+
+		tmpStr += "\n\n";
+		tmpStr += BuildIconRow (enemyEscapeeCount, numEnemyEscapeesToFail);
+		return tmpStr;
+	}
+
+	/// <summary>
+	/// One icon per slot, the first inSpent of them drawn as spent. Special levels use barrels.
+	/// </summary>
+	string BuildIconRow (int inSpent, int inTotal)
+	{
+		bool tmpUseBarrels = LevelManager.Instance != null && LevelManager.Instance.currentLevelType == LevelType.special;
+		string tmpSpentIcon = tmpUseBarrels ? ":barrel_asplode:  " : ":deadskull:  ";
+		string tmpUnspentIcon = tmpUseBarrels ? ":barrel:  " : ":skull:  ";
+
+		string tmpStr = string.Empty;
+		for (int ii=0;ii<inTotal;ii++)
+		{
+			tmpStr += (ii < inSpent) ? tmpSpentIcon : tmpUnspentIcon;
+		}
+		return tmpStr;
 	}
 
 
@@ -363,7 +411,15 @@
 			// call this outside of canTickTimer inthe case of countdown hitting zero outside of ingame (bullet overlay / between burst shots)
 			if (timeRemaining <= 0 && !GameState.isWonOrFailed)
 			{
-				LevelManager.Instance.InitLevelFailed (FailReason.didntKillEnoughTargets);
+				if (isHoldOutLevel)
+				{
+					// Nothing had to be killed, so lasting this long is the win.
+					LevelManager.Instance.InitLevelPassed ();
+				}
+				else
+				{
+					LevelManager.Instance.InitLevelFailed (FailReason.didntKillEnoughTargets);
+				}
 			}	
 		}
 	}
@@ -371,6 +427,16 @@
 	public float levelDamageBoost
 	{
 		get {
+			if (isHoldOutLevel)
+			{
+				// Running out of time wins here, so the help comes when one more escape would lose.
+				// A level that allows no escapes at all gets no boost from the start.
+				if (enemyEscapeeCount > 0 && escapesRemaining == 1)
+				{
+					return 1.5f;
+				}
+				return 1;
+			}
 			// Thresholds are checked from lowest up, so the first match wins: 7 seconds left gives
 			// 1.5 and 12 seconds gives 1.2.
 			if (usesTimer)
@@ -485,6 +551,12 @@
 	}
 
 	public void RegisterEnemyEscapee (BipedBase inBiped) {
+		// A hold-out can be won with enemies still alive, and one escaping afterwards must not
+		// count against the finished level.
+		if (isHoldOutLevel && GameState.isWonOrFailed)
+		{
+			return;
+		}
 		enemyEscapeeCount++;
 		instructionStringDirty = true;
 		if (numEnemyEscapeesToFail > 0 && enemyEscapeeCount == numEnemyEscapeesToFail)
